The Transform Clipboard shell menu hides most of its failures from the user. When the favorite transformers cannot be loaded, the submenu is simply empty. When a transformer throws on click, nothing tells the user. The event log entries give no hint of which item or step failed. A selected path that cannot be parsed makes the visibility check throw straight into Explorer. A broken icon takes the whole submenu down with it.

Failures should be logged with what was being attempted. The user should see that something went wrong and why, and one bad path or a missing icon should not cost the menu.

Today the menu has three stages, and each handles errors differently. CanShowMenu upper-cases each selected file name and has no protection at all. GetRootMenu builds the icon, the view model and the items in one unguarded run. CreateMenu wraps GetRootMenu and falls back to an empty ContextMenuStrip. AddMenuItem guards both creating the item and running its action, but every catch in the file does the same thing: it passes the raw exception to Tools.WriteErrorEventLogEntry and stops.

The weakest spot is CanShowMenu. It calls System.IO.Path.GetFileNameWithoutExtension(s) and then ToUpper on the result with no try around it. If a path holds characters the runtime rejects, that call probably throws ArgumentException, at least on the .NET Framework. If a path is null, the call returns null and ToUpper throws a NullReferenceException. Either exception leaves the override and reaches the shell host. The lambda inside Any is the natural place to contain this. A path that cannot be read should count as not matching, and the reason should be logged with the offending path in the message.

The second weakness is what the user sees. When MainWindowVM's constructor or FavoriateTransformers throws, the exception leaves GetRootMenu and CreateMenu catches it. The user then gets either nothing or, on a later path, a root item with no children. That looks exactly like "no favorites configured". I want a disabled item in its place whose text says the favorites could not be loaded and whose tool tip carries the exception message. The same applies to the last-resort catch in CreateMenu: instead of an empty strip, the strip holds a disabled "Transform Clipboard is unavailable" item. The shell still gets a menu object, so the existing promise in that comment holds; I only reword the comment to describe the new contents.

The icon is a smaller version of the same problem. Tools.AppSmallIcon.ToBitmap() runs before any item exists. If it throws, the favorites are never loaded and the whole submenu is lost. I wrap only the icon assignment, so a failure there is logged and the menu carries on without an image.

Clicks are the third weakness. The lambda in AddMenuItem logs and swallows, which keeps Explorer safe. But the user clicks "Upper case" or similar, nothing changes on the clipboard, and nothing says why. Since the file already uses System.Windows.Forms, MessageBox is available without a new import. I show an error box naming the item and giving the exception message. The box is shown through a small helper that catches its own failure and logs it, so showing the message can never become the thing that escapes into the shell.

For the log entries, the only call I know of is Tools.WriteErrorEventLogEntry taking an Exception. I do not know whether it writes the message, the full ToString, or both. So I wrap the original in an InvalidOperationException whose message is the context followed by the original message, with the original as the inner exception. Whichever form the logger writes, the entry then names both the step ("Could not add the menu item \"X\"", "Applying \"X\" to the clipboard failed", "Could not load the favorite transformers") and the underlying cause. A single private LogError helper keeps that format identical at every catch site, and I use it to replace each existing direct call.

I considered another approach: letting CreateMenu's single catch handle everything by just improving its message. That would still lose the whole submenu for an icon problem, and it would still give one generic entry for very different failures. Guarding each stage where it happens keeps the successful parts of the menu visible. I also considered showing a message box from CreateMenu itself, but popping a dialog while Explorer builds a context menu would be intrusive. A disabled item explains the failure only when the user opens the submenu, which is when they care.

The favorites loop goes entirely inside the new try, including construction of the view model. If FavoriateTransformers returns a lazy sequence, an exception raised during enumeration is caught too. If some items are added before the failure, they stay, and the disabled error item follows them. That seems more useful than discarding the working ones. The closure over tt and VM is unchanged, so a click still calls ApplyByHash(null, new string[] { tt.Hash }) exactly as before.

The disabled items come from one helper. It sets Enabled to false, turns off AutoToolTip and puts the exception message in ToolTipText, matching how AddMenuItem already handles tool tips. Disabled items have no click handler, so nothing new can throw from them later.

In CanShowMenu, the behavior for well-formed paths must stay identical. For "C:\Tools\TransformClipboard.exe", the cleaned name is "TRANSFORMCLIPBOARD". It contains TRANS and CLIP, so the result is true before and after. For "D:\tc.lnk", the name "TC" starts with TC, so the result is true in both cases. An empty file name also gives false today, because "" neither contains the words nor starts with TC. Returning false early for null or empty therefore changes nothing for empty names and only removes the NullReferenceException for null. A path with a pipe character, under a runtime that rejects it, now yields false plus a log entry instead of an ArgumentException. Because Any short-circuits, such a path is only examined if no earlier path has already matched.

The branch for a null or empty SelectedItemPaths is untouched and still returns true. That matters because the tests reach CanShowMenu through a subclass and call it directly. Those existing expectations keep the same results. A new test should pin down that a selection with an unreadable path and no match returns false rather than throwing. A second test should check that the same unreadable path placed after "tc.lnk" still gives true. The click and menu-building paths depend on MainWindowVM and the event log, so they are harder to test in isolation. At minimum, CreateMenu should always return a strip with exactly one item, either the root menu or the disabled fallback.

One thing stays true that the header describes: action exceptions never reach the shell. I extend the header to say they are also reported to the user and logged with the item name, and that build failures leave a disabled explanatory item. The AddMenuItem summary about returning null keeps its existing wording, since I do not change that return path.

@@ -3,7 +3,9 @@
  * transformers MainWindowVM returns when asked with 8, and applies one to the clipboard when
  * clicked. CanShowMenu decides visibility from the selected paths, and CreateMenu builds the
  * submenu through GetRootMenu. AddMenuItem wires each item so that an exception in its action goes
- * to the event log rather than into the shell.
+ * to the event log, together with the name of the item, and is reported to the user in a message
+ * box rather than thrown into the shell. Failures while building the submenu leave a disabled item
+ * that says what went wrong instead of an empty menu.
  */
 using System;
 using System.Linq;
@@ -39,14 +41,65 @@
 				// The menu appears when any selected file name, upper-cased without extension,
 				// contains both TRANS and CLIP or starts with TC, e.g. TransformClipboard.exe or
 				// tc.lnk.
+				// A path that cannot be parsed is logged and counts as not matching, so one bad
+				// selection never throws into Explorer.
 				result = this.SelectedItemPaths.Any(s =>
 				{
-					var clean = System.IO.Path.GetFileNameWithoutExtension(s).ToUpper().Trim();
-					return (clean.Contains("TRANS") && clean.Contains("CLIP")) || clean.StartsWith("TC");
+					try
+					{
+						var fileName = System.IO.Path.GetFileNameWithoutExtension(s);
+						if (string.IsNullOrEmpty(fileName))
+						{
+							return false;
+						}
+						var clean = fileName.ToUpper().Trim();
+						return (clean.Contains("TRANS") && clean.Contains("CLIP")) || clean.StartsWith("TC");
+					}
+					catch (Exception ex)
+					{
+						LogError(string.Format("Could not check the selected path \"{0}\" for the Transform Clipboard menu", s), ex);
+						return false;
+					}
 				});
 			}
 			
 			return result;			
+		}
+
+		/// <summary>
+		/// Writes an error to the event log with a line saying what was being done, keeping the
+		/// original message and the original exception as the inner exception.
+		/// </summary>
+		private static void LogError(string context, Exception ex)
+		{
+			Tools.WriteErrorEventLogEntry(new InvalidOperationException(string.Format("{0}: {1}", context, ex.Message), ex));
+		}
+
+		/// <summary>
+		/// Tells the user that an action failed; a failure to show the message is only logged.
+		/// </summary>
+		private static void ShowError(string message)
+		{
+			try
+			{
+				MessageBox.Show(message, "Transform Clipboard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (Exception ex)
+			{
+				LogError("Could not show an error message", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds a disabled item that shows what went wrong; the exception message is its tool tip.
+		/// </summary>
+		private static ToolStripMenuItem CreateErrorItem(string text, Exception ex)
+		{
+			var item = new ToolStripMenuItem(text);
+			item.Enabled = false;
+			item.AutoToolTip = false;
+			item.ToolTipText = ex.Message;
+			return item;
 		}
 
 		/// <summary>
@@ -74,7 +127,8 @@
 						}
 						catch (Exception ex)
 						{
-							Tools.WriteErrorEventLogEntry(ex);
+							LogError(string.Format("Applying \"{0}\" to the clipboard failed", name), ex);
+							ShowError(string.Format("Could not apply \"{0}\" to the clipboard.{1}{1}{2}", name, Environment.NewLine, ex.Message));
 						}
 					};
 				}
@@ -82,7 +136,7 @@
 			}
 			catch (Exception ex)
 			{
-				Tools.WriteErrorEventLogEntry(ex);
+				LogError(string.Format("Could not add the menu item \"{0}\"", name), ex);
 			}
 			return menuItem;
 		}
@@ -92,28 +146,45 @@
 			var rootMenu = new ToolStripMenuItem("Transform Clipboard");
 			rootMenu.ToolTipText = "Apply actions to your clipboard contents.";
 
-			if(Tools.AppSmallIcon != null)
-			{
-				rootMenu.Image = Tools.AppSmallIcon.ToBitmap();
+			// A missing or broken icon only costs the image, not the menu.
+			try
+			{
+				if(Tools.AppSmallIcon != null)
+				{
+					rootMenu.Image = Tools.AppSmallIcon.ToBitmap();
+				}
+			}
+			catch (Exception ex)
+			{
+				LogError("Could not load the Transform Clipboard menu icon", ex);
 			}
 
 			// One view model serves all items; a click applies the chosen transformer by its hash,
-			// passing null as the first argument.
-			var VM = new MainWindowVM(debugMode: false);
-			foreach (var tt in VM.FavoriateTransformers(8))
-			{
-				this.AddMenuItem(ref rootMenu, tt.DisplayName, tt.HelpText, () =>
-				{
-					VM.ApplyByHash(null, new string[] { tt.Hash });
-				});
+			// passing null as the first argument. When the favorites cannot be loaded, the submenu
+			// holds a disabled item saying so instead of staying empty.
+			try
+			{
+				var VM = new MainWindowVM(debugMode: false);
+				foreach (var tt in VM.FavoriateTransformers(8))
+				{
+					this.AddMenuItem(ref rootMenu, tt.DisplayName, tt.HelpText, () =>
+					{
+						VM.ApplyByHash(null, new string[] { tt.Hash });
+					});
+				}
+			}
+			catch (Exception ex)
+			{
+				LogError("Could not load the favorite transformers", ex);
+				rootMenu.DropDownItems.Add(CreateErrorItem("Favorite transformers could not be loaded", ex));
 			}
 			return rootMenu;
 		}
 
 		protected override ContextMenuStrip CreateMenu()
 		{
-			// An empty strip is returned when building the submenu throws, so the shell still gets
-			// a menu object.
+			// When building the submenu throws, the strip holds a disabled item saying the menu is
+			// unavailable, so the shell still gets a menu object and the user sees why it is empty.
 			var list = new ContextMenuStrip();
 			try
 			{
@@ -125,7 +196,8 @@
 			}
 			catch(Exception ex)
 			{
-				Tools.WriteErrorEventLogEntry(ex);
+				LogError("Could not build the Transform Clipboard menu", ex);
+				list.Items.Add(CreateErrorItem("Transform Clipboard is unavailable", ex));
 			}
 
 			return list;
